When a token is disposed with exceptions suppressed and its callback combines several handlers, a handler that throws silently prevents the later ones from running. Every handler should still be told about the release, because nobody sees the failure and the token never releases twice.

In the branch that swallows exceptions, the whole callback goes to Invoke inside one try with an empty catch. That suits a callback with a single target. A delegate can also be a combination of several targets, and .NET calls those in order and stops at the first one that throws. The empty catch then hides both the exception and the fact that the remaining targets were never reached. CoreOwnerTokenFactoryAdapter hands its callback straight to the constructor, so a combined one can probably arrive here whenever a caller builds it that way.

I want the suppression to apply to each target, not to the callback as a whole. Going through GetInvocationList and giving every entry its own try does that, and Invoke can stay the single place that calls a delegate, since each entry has the same delegate type as the combination. I leave the direct Invoke call before the else alone: there the exception reaches the caller, and stopping at the first failure is what .NET developers expect from a combined delegate. Collecting failures into an aggregate would change what those callers catch.

Take key 7 and a callback made of A followed by B, where A throws. At present A receives 7, the exception vanishes and B is never called. With the loop A receives 7 and throws, the exception is swallowed, and B receives 7 as well. If B throws too, that is swallowed in the same way. With only A as the callback, the list has one entry and the outcome is as it is now.

A null callback needs care, because asking it for its invocation list would throw outside the try. Falling back to a one-element array holding the callback passes null on to Invoke just as happens today. The cost is a small array per suppressed dispose, which seems acceptable. A test should pin down that B runs after A throws, that order is kept, and that nothing escapes. The class documentation should state the guarantee too.

@@ -11,6 +11,9 @@
     /// </summary>
     /// <typeparam name="TKey">The type that represents the unique key of the relay.</typeparam>
     /// <typeparam name="TInstance">The type that represents the instance to this token.</typeparam>
+    /// <remarks>
+    /// If exceptions are suppressed on dispose, every target of a combined callback is invoked, even if an earlier one throws.
+    /// </remarks>
     internal sealed class CoreRelayKeyToken<TKey, TInstance> : CoreOwnerToken, ICoreOwnerToken<TInstance>
     {
         private TKey _key;
@@ -81,12 +84,17 @@
                 Invoke(callback, key, instance);
             else
             {
-                try
+                // A combined delegate stops at the first target that throws, so each target is invoked on its own.
+                // A missing callback is still passed on to Invoke.
+                foreach (Delegate target in callback?.GetInvocationList() ?? new[] { callback })
                 {
-                    Invoke(callback, key, instance);
+                    try
+                    {
+                        Invoke(target, key, instance);
+                    }
+                    // ReSharper disable once EmptyGeneralCatchClause
+                    catch { }
                 }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch { }
             }
         }
 
